Offline play, with no network behaviour attached, loses the player's state. A name passed to SetPlayerName is thrown away, so GetPlayerName always answers "ConcPlayer". Walk amounts sent through CmdSetAnimationState are dropped, so GetAnimState always reads zero, even while the player is moving. Offline, a read should return what was last written: the chosen name, and the most recent forward and sideways walk amounts. The current defaults should still apply before anything is set, or when an empty name is given. Online behaviour must stay exactly as it is.

Every method of the service starts with the same split on the inherited `networkBehaviour` field. If it is null, the player is offline and the call takes a fallback path. Otherwise the call goes to the `PlayerNetworking` component. The offline fallbacks behave like a write-only sink. `SetPlayerName` returns without doing anything. `GetPlayerName` returns the literal "ConcPlayer". `CmdSetAnimationState` returns without doing anything. `GetAnimState` builds a `WalkAnimState(0,0)`. Reads and writes on these paths never meet, so the service offline does not honour its own API.

This matters because of how the player uses the service. `CPMPlayer` passes its username to `SetPlayerName`. It sends every frame's forward and side amounts through `CmdSetAnimationState`, and reads them back as a snapshot from `GetAnimState`. Online, the round trip goes through `PlayerNetworking`, which probably keeps synced fields that its getters return. Offline, nothing holds the values, so the snapshot is always zero and the name is always the default. Anything offline that drives the walk blend from that snapshot, or shows the name, gets wrong data.

The fix is for the service to hold its offline state itself. When there is no network behaviour, there is no server to act as the source of truth, and the service is the natural owner because every caller already goes through it. I will add three private fields: `offlinePlayerName`, `offlineAnimForward` and `offlineAnimSide`. The offline branches of the two setters write to them, and the offline branches of the two getters read from them. The literal "ConcPlayer" moves into a private constant, `DefaultPlayerName`. The name field starts at that value, so `GetPlayerName` before any `SetPlayerName` still returns "ConcPlayer", as it does today. The float fields start at zero by default, so a `GetAnimState` before any `CmdSetAnimationState` still gives (0,0).

I considered two alternatives. One is to attach some stand-in `PlayerNetworking` offline. That class is a `NetworkBehaviour` whose `Cmd` methods expect a live connection, so calling them without one is the very situation the null checks exist to avoid. The other is to store the values in `CPMPlayer`. That would split the logic: callers would need to know whether they are offline, which is what this wrapper is meant to hide. Keeping the state inside the service leaves every caller unchanged.

For the name, an empty or null argument needs a decision. Online, the argument goes straight to `CmdSetPlayerName` and whatever that does with an empty string stays as it is. Offline, I will fall back to `DefaultPlayerName` when `string.IsNullOrEmpty(name)` is true, so the player never reads back as nameless. This keeps the old guarantee that the offline name is never empty. A username that is an empty string, perhaps from an unset preference, keeps today's result of "ConcPlayer".

For the walk state, I will store the two floats instead of a `WalkAnimState` instance. `WalkAnimState` has public mutable fields. If the service kept one object and returned it from `GetAnimState`, a caller that changed the snapshot would silently change the stored state. Building a new instance from the floats on every read, as the current code already does with zeros, keeps each snapshot independent. I will not clamp or normalise the values. The online path passes them through unchanged, and both paths should agree.

I am leaving the jump calls alone. `CmdSetJumpState` offline already plays the animation directly, and nothing reads the jump state or jump number back through this service. Storing them would add state that nothing consumes. The header comment currently says that names default to "ConcPlayer" and that the walk state reads as zero offline. Once values are kept, that is only true before the first write, so I will rewrite it to describe the retained state and the defaults before a value is set.

Two examples. Offline, `SetPlayerName("Ace")` followed by `GetPlayerName()` returns "ConcPlayer" today and "Ace" afterwards. A later `SetPlayerName("")` makes it "ConcPlayer" again. Offline, `CmdSetAnimationState(1f, -0.5f)` followed by `GetAnimState()` gives forward 0 and side 0 today, and forward 1 and side -0.5 afterwards. Online, both sequences still go to `CmdSetPlayerName`, `GetPlayerName`, `CmdSetAnimationState` and `GetAnimState` on the component, because the online lines after each null check do not change.

Tests should pin down several cases, all on a service built with a null `PlayerNetworking`: the default name before any set; the stored name after a set; the fallback for both empty and null names; zero walk state before any set; the most recent walk state after two sets in a row; and that changing a returned `WalkAnimState` does not affect the next `GetAnimState`. `IsLocalPlayer` and `GetNetID` live in the base class and are untouched, so their offline results of true and id 0 stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps a player's network behaviour so game code can call one API online or offline, where a null
- * behaviour means no networking. Offline, the base reports the player as local with net id 0 and
- * names default to "ConcPlayer". Jump state plays the animation directly and walk state reads as
- * zero. Online, each call is forwarded to the PlayerNetworking commands and getters.
+ * behaviour means no networking. Offline, the base reports the player as local with net id 0. The
+ * player name and walk state are kept on the service itself, so reads return what was last set:
+ * the name is "ConcPlayer" until a non-empty name is set, and the walk state reads as zero until
+ * the first CmdSetAnimationState. Jump state plays the animation directly. Online, each call is
+ * forwarded to the PlayerNetworking commands and getters.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +27,13 @@
 {
     CPMPlayer player;
     PlayerNetworking playerNetworkBehaviour;
+
+    // Offline state. Without a network behaviour there is no server holding the synced values, so
+    // the service keeps them itself and the getters read them back.
+    const string DefaultPlayerName = "ConcPlayer";
+    string offlinePlayerName = DefaultPlayerName;
+    float offlineAnimForward;
+    float offlineAnimSide;
 
     /// <summary>
     /// Forward and sideways walk amounts, as returned from GetAnimState.
@@ -49,12 +58,17 @@
     public void SetPlayerName(string name) {
         // The check reads the base field, which the constructor fills with the same object as
         // playerNetworkBehaviour.
-        if (networkBehaviour == null) return;
+        if (networkBehaviour == null) {
+            // Offline the name is kept locally; an empty name falls back to the default so the
+            // player never reads back as nameless.
+            offlinePlayerName = string.IsNullOrEmpty(name) ? DefaultPlayerName : name;
+            return;
+        }
         playerNetworkBehaviour.CmdSetPlayerName(name);
     }
 
     public string GetPlayerName() {
-        if (networkBehaviour == null) return "ConcPlayer";
+        if (networkBehaviour == null) return offlinePlayerName;
         return playerNetworkBehaviour.GetPlayerName();
     }
 
@@ -80,11 +94,18 @@
 
 
     public void CmdSetAnimationState(float fwd, float side) {
-        if (networkBehaviour == null) return;
+        if (networkBehaviour == null) {
+            // Offline the walk amounts are kept locally so GetAnimState reflects them.
+            offlineAnimForward = fwd;
+            offlineAnimSide = side;
+            return;
+        }
         playerNetworkBehaviour.CmdSetAnimationState(fwd, side);
     }
     public WalkAnimState GetAnimState() {
-        if (networkBehaviour == null) return new WalkAnimState(0,0);
+        // A fresh snapshot each call, so a caller changing the returned object cannot alter the
+        // stored offline state.
+        if (networkBehaviour == null) return new WalkAnimState(offlineAnimForward, offlineAnimSide);
         return playerNetworkBehaviour.GetAnimState();
     }
 }
